The task frequencies that the server runs at a fixed distance from the last run state that distance only in a comment and in their names. Code that wants to show when such a task is next due, or to compare two of them, has to repeat the numbers itself. Let callers ask a frequency for its interval, and make clear when it has none. Existing frequencies and their values stay as they are.

`TaskFrequency` mixes two sorts of member. `OnceInADay`, `Every15Minutes` and `Every30Minutes` sit under a comment saying they are the server's own tasks, a run a day or every quarter or half hour, counted from the last run. That is a plain length of time, but nothing in the enum exposes it as one. A caller holding `TaskFrequency.Every15Minutes` gets a name, a number and a resolver attribute, so a status screen adding the wait to the last run has to write its own fifteen minutes, and the next such place writes it again.

I want the length next to the members it describes, so I put a small static class, `TaskFrequencyIntervals`, directly after the enum, with one extension method, `GetIntervalFromLastRun`. The attributes are the obvious alternative, since each member already carries one. Those resolvers probably work out run times from more than the frequency, and asking them means reflection plus whatever inputs they need, which is a lot for a constant. Giving the members numeric values in minutes is worse: it would change the values of the enum, and those may well be stored with saved tasks.

The return type is `TimeSpan?`, because most frequencies have no honest answer. `Manual` and `OnStartup` do not repeat on a clock at all, and a month or a year has no single length. `Hourly` is the tempting one, yet the comment does not count it among the tasks measured from the last run, so it gives null rather than an hour that might disagree with its resolver. An undefined number cast to the enum also falls to the default branch and gives null. Throwing there would force callers to sort the members before asking, which is the very knowledge this method is meant to hold.

Take a last run at 10:00. With `Every15Minutes` a caller today has only the member and must supply the fifteen minutes; with the method it gets 00:15:00 and arrives at 10:15. `Every30Minutes` gives 00:30:00 and 10:30, and `OnceInADay` gives one full day, so 10:00 on the following day. `Hourly` gives null, and the caller knows to look elsewhere for the next run. The enum members, their order and their attributes are untouched, so code that only stores or compares frequencies notices nothing.

`TimeSpan` needs the `System` namespace, which becomes an import, and the header comment mentions the lookup. I also extend the comment above the three members, because someone adding another interval there would otherwise get null without any warning. A test should pin the three lengths and check that every other member gives null, `Hourly` by name. It still has to be checked that the three resolvers use the same lengths, above all that `OnceInADay` means twenty-four hours and not the next calendar day.

@@ -2,8 +2,10 @@
  * Enumerations for reporting and scheduled actions: report export targets, the kinds of scheduled
  * action with their localization IDs, task frequencies each bound to a resolver attribute, and
  * SharePoint authentication flows with display labels. Several members are aliases that share
- * another member's value.
+ * another member's value. The task frequencies that count from the last run also have a lookup for
+ * their interval.
  */
+using System;
 using IxtaVik;
 
 namespace RenvaVex
@@ -113,7 +115,7 @@
         Hourly,
 
         // The server's own tasks: a run a day, or every quarter or half hour, counted from the
-        // last run.
+        // last run. TaskFrequencyIntervals holds their lengths, so a new one belongs there too.
         [OnceInADayFrequencyResolver]
         OnceInADay,
 
@@ -122,6 +124,31 @@
 
         [Every30MinutesFrequencyResolver]
         Every30Minutes
+    }
+
+    /// <summary>
+    /// Interval lookup for the task frequencies that are counted from the last run.
+    /// </summary>
+    public static class TaskFrequencyIntervals
+    {
+        /// <summary>
+        /// Returns the time from the last run to the next one, or null for a frequency that is not
+        /// counted from the last run. Hourly is one of those and gives null as well.
+        /// </summary>
+        public static TimeSpan? GetIntervalFromLastRun(this TaskFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case TaskFrequency.OnceInADay:
+                    return TimeSpan.FromDays(1);
+                case TaskFrequency.Every15Minutes:
+                    return TimeSpan.FromMinutes(15);
+                case TaskFrequency.Every30Minutes:
+                    return TimeSpan.FromMinutes(30);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
